Every subscription to one of the three COM events advises its own sink on the shared connection point. With several handlers, the server holds one connection per handler and sends every event to each sink, and most of them drop it because they only carry a handler for a different event. Subscribing therefore costs a round trip each time, and the server's work grows with every handler. The provider should keep a single advised sink for as long as any handler is subscribed and release it only when none are left or on Dispose.

Today each of the three add methods makes a fresh `_DJHTestEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie, sets exactly one of the three delegate fields and appends the helper to `m_aEventSinkHelpers`. Every handler is its own COM connection. The matching remove scans that list for the first helper whose field for the event equals the handler, removes it at that index, unadvises its cookie, and releases the connection point when the list count read before the removal was 1 or less. Dispose goes through `Finalize`, which unadvises every helper still in the list.

The cost of that design is on the server side. The connection point holds one sink per subscribed handler, and each outgoing event is delivered to all of them. Subscribe h1 and h2 to OnRequestUnlockKeyboard and h3 to OnGuiProcessGotFocus. That makes three Advise calls and three cookies. When the server raises OnRequestUnlockKeyboard it makes three calls: two sinks invoke h1 and h2, and the third sink ignores the call because only its got-focus field is set. When it raises OnGuiProcessGotFocus it again makes three calls, and two are wasted. The waste grows with the number of subscribers, and because calls cross apartments or processes, each one costs a marshalled round trip.

All three events already share one outgoing interface and one connection point, as the IID comment in `Init` says. So one sink whose three delegate fields carry everything subscribed is enough. I make the sink a single field, `m_SinkHelper`, in place of the ArrayList. Add combines the handler into that sink's field for its event with `Delegate.Combine`, and remove takes it out with `Delegate.Remove`. Advise is called once, in `Init`, and Unadvise once, when the last handler of any event goes away or on Dispose.

I also thought about keeping the list and just reusing an existing helper when one was there. That keeps the index bookkeeping and the count-before-removal check for no gain, because there is never more than one helper. Another option was one sink per event, with three cookies. The server would still send every event to all three sinks, so two of every three calls would be wasted. One sink with three multicast fields is the form that follows from the single connection point.

`Init` now does the Advise itself. It finds the connection point, creates the helper, advises it and stores the cookie, and only then assigns `m_SinkHelper` and `m_ConnectionPoint`. If Advise throws, the connection point it just found is released and rethrown, and both fields stay null. The add that called `Init` sees the exception as before, and the next add starts over cleanly. Today a failed Advise after `Init` leaves `m_ConnectionPoint` set with an empty list, which the next add reuses. Both behaviours let a caller retry. The new one just does not keep a connection point with nothing advised on it.

Releasing is shared by two new private methods. `ReleaseSink` unadvises the one cookie, calls `Marshal.ReleaseComObject` on the connection point and nulls both fields, so a later add runs `Init` again. That is the same reset the old `Finalize` did. `ReleaseSinkIfUnused` calls it only when all three delegate fields are null. Every remove calls it after taking out its handler, and `Finalize` calls `ReleaseSink` directly because Dispose detaches whatever is left. Both run inside the caller's `lock(this)`, as everything else in the class does.

The rule for when to release becomes plainer. The old comment in remove_OnRequestUnlockKeyboard had to explain that `count` covers all three events. With one got-focus subscriber and one unlock subscriber, the first removal sees 2 and keeps the connection point, and only the second releases it. Now the condition is simply "no event has a handler". In that example, removing the unlock handler nulls its field while got-focus is still set, so nothing is released. Removing the got-focus handler next leaves all three fields null, and the single cookie is unadvised.

Here is the example played through the new lines. After h1, h2 and h3 are added, the sink's unlock field is h1+h2, its got-focus field is h3, and there has been one Advise. Removing h1 turns the unlock field into h2 and nothing else happens. The old code would have unadvised h1's own cookie. Removing a handler that was never subscribed leaves every field unchanged, as the old scan found no match. Removing h2 and h3 leaves everything null, so `ReleaseSinkIfUnused` unadvises, releases and clears, and the next add advises afresh.

Some semantics shift slightly, and I want to be clear about them. `Delegate.Remove` takes out the last occurrence of a handler, while the old scan dropped the first helper that matched. For identical handlers added twice, one copy still remains either way. Only the order of the two copies within the invocation list differs, and the server never promised any order among separate sinks anyway. A handler passed as a multicast delegate is removed if its invocation list appears unbroken in the field. That covers the old case, where Equals only matched a helper added with the same multicast delegate.

Exceptions from handlers behave differently. Before, each handler was a separate call from the server, so a throwing handler affected only its own sink's call, and what happened to the remaining sinks was up to the server. Now the handlers of one event run as one multicast invocation inside one sink call, so a handler that throws stops the handlers after it for that event. I accept this. It is ordinary .NET event behaviour, and it is what the subscriber model of `+=` suggests.

Threading needs a check. Events arrive on a COM thread while add and remove run under the lock on the caller's thread. Before, a helper's field was written once, just after Advise, and never changed. So the sink helper probably already checks its field for null before invoking, since a callback can land between Advise and that assignment. Now the field can change at any time. If the helper reads the field twice, once for the null check and once to invoke, a remove in between could turn a check that passed into a NullReferenceException. That still has to be checked in the helper. A delegate field read into a local once is safe, because delegates are immutable and the field write is atomic.

A null handler is harmless. `Delegate.Combine` with null returns the existing field. An add(null) on an idle provider advises the sink with nothing in it, and it stays advised until some remove or Dispose. Today that case leaves a helper with a null field in the list until Dispose, so nothing gets worse. Dispose on an idle provider still returns early on the null connection point.

Several comments have to follow the change: the file header, the field summary, the `Finalize` summary, and the inline comments in the adds and removes that talk about per-event helpers with the other fields null. The ArrayList is no longer used. I leave the imports alone, since an unused using is harmless.

A test with a fake connection point container should pin down the following. Three subscriptions across two events produce exactly one Advise. Removing them in any order produces exactly one Unadvise, with the cookie Advise returned, and only after the last one. Dispose with handlers still subscribed unadvises once and releases. A later add advises again. Removing an unsubscribed handler changes nothing. An Advise that throws lets the next add succeed with a fresh FindConnectionPoint. Raising each event through the sink should invoke exactly the handlers subscribed to it.

@@ -1,11 +1,11 @@
 /*
  * Maps .NET subscriptions to three COM events onto one shared connection point. Init runs on the
- * first add of any event, finds the connection point and creates one helper list shared by all
- * three events. Each add advises a new _DJHTestEvents_SinkHelper with only the field for its own
- * event set, so that helper answers one event and ignores the other two. Each remove scans the
- * shared list for the first helper whose field for that event equals the handler, unadvises it,
- * and releases the connection point when the list empties; Dispose unadvises whatever helpers
- * remain. Every path locks on the instance.
+ * first add of any event, finds the connection point and advises a single
+ * _DJHTestEvents_SinkHelper that serves all three events. Each add combines its handler into that
+ * sink's field for its own event and each remove takes it out again, so the server sees one
+ * advised sink however many handlers are subscribed. When a remove leaves all three fields null,
+ * the sink is unadvised and the connection point released; Dispose does the same for whatever
+ * handlers remain. Every path locks on the instance.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,11 @@
    {
        private IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// Holds helpers for all three events together, so its Count is the total number of live
-       /// subscriptions.
+       /// The one sink advised on the connection point while any handler is subscribed. Its three
+       /// delegate fields hold the combined handlers of each event; it is null whenever
+       /// m_ConnectionPoint is null.
        /// </summary>
-       private ArrayList m_aEventSinkHelpers;
+       private _DJHTestEvents_SinkHelper m_SinkHelper;
        private IConnectionPoint m_ConnectionPoint;
 
        private void Init()
@@ -31,9 +32,48 @@
        // events.
        Guid IID__DJHTestEvents = new Guid(0xec2dfda5, 0x6caa, 0x4ee1, 0xb1, 0x17, 0xaf, 0xbc, 0x11, 0xd1, 0xf5, 0x01);
         m_ConnectionPointContainer.FindConnectionPoint(ref IID__DJHTestEvents , out tempConnectionPoint );
+	      // One sink serves all three events and is advised only here. If Advise throws, the
+	      // connection point is released and both fields stay null, so the next add tries again.
+	      _DJHTestEvents_SinkHelper helper = new _DJHTestEvents_SinkHelper();
+	      int cookie = 0;
+	      try
+	      {
+	          tempConnectionPoint.Advise(helper, out cookie);
+	      }
+	      catch
+	      {
+	          Marshal.ReleaseComObject(tempConnectionPoint );
+	          throw;
+	      }
+	      helper.m_dwCookie = cookie;
+	      m_SinkHelper = helper;
 	      m_ConnectionPoint = tempConnectionPoint;
-	      m_aEventSinkHelpers = new ArrayList();
 	    }
+
+       /// <summary>
+       /// Releases the shared sink once none of the three events has a handler left. The caller
+       /// holds the lock and has checked that the sink exists.
+       /// </summary>
+       private void ReleaseSinkIfUnused()
+       {
+          if ( m_SinkHelper.m_OnRequestUnlockKeyboardDelegate != null
+            || m_SinkHelper.m_OnGuiProcessStateChangedDelegate != null
+            || m_SinkHelper.m_OnGuiProcessGotFocusDelegate != null) return;
+
+          ReleaseSink();
+       }
+
+       /// <summary>
+       /// Unadvises the shared sink by its cookie, releases the connection point and clears both
+       /// fields, so a later add runs Init again. The caller holds the lock.
+       /// </summary>
+       private void ReleaseSink()
+       {
+          m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie );
+          Marshal.ReleaseComObject(m_ConnectionPoint );
+          m_ConnectionPoint = null;
+          m_SinkHelper = null;
+       }
 
         public  void add_OnRequestUnlockKeyboard(_DJHTestEvents_OnRequestUnlockKeyboardEventHandler  handler)
 		{
@@ -42,47 +82,21 @@
 		     if( m_ConnectionPoint == null) 
 				     Init();
 
-			    _DJHTestEvents_SinkHelper helper = new _DJHTestEvents_SinkHelper();
-		     int cookie = 0;
-		     // Cookie and handler are set only after Advise returns; if Advise throws, the helper
-		     // never enters the list.
-		     m_ConnectionPoint.Advise(helper, out cookie);
-		     helper.m_dwCookie = cookie;
-		     helper.m_OnRequestUnlockKeyboardDelegate = handler;
-		     m_aEventSinkHelpers.Add(helper);
+		     // All events share the sink advised by Init; the handler is combined into this
+		     // event's field, so no further Advise call is made.
+		     m_SinkHelper.m_OnRequestUnlockKeyboardDelegate = (_DJHTestEvents_OnRequestUnlockKeyboardEventHandler)Delegate.Combine(m_SinkHelper.m_OnRequestUnlockKeyboardDelegate, handler);
 	       }
 		}
         public  void remove_OnRequestUnlockKeyboard(_DJHTestEvents_OnRequestUnlockKeyboardEventHandler  handler)
         {
            lock(this)
            {
-             if ( m_aEventSinkHelpers == null) return;
+             if ( m_SinkHelper == null) return;
 
-	         int count = m_aEventSinkHelpers.Count;
-		        for(int i =0; i < count ; i++)
-		        {
-		    
-		        _DJHTestEvents_SinkHelper sinkHelper = (_DJHTestEvents_SinkHelper)m_aEventSinkHelpers[i];
-				// Helpers added for the other two events have this field null, so the null check
-				// skips them.
-				if ( sinkHelper.m_OnRequestUnlockKeyboardDelegate != null && sinkHelper.m_OnRequestUnlockKeyboardDelegate.Equals(handler))
-				{
-			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
-				   // count covers all three events, so the connection point is released only when
-				   // the removed helper was the last subscription of any event; with one
-				   // OnGuiProcessGotFocus and one OnRequestUnlockKeyboard subscriber, count is 2
-				   // at either removal and the connection point stays.
-				   if(count <= 1)
-				   {
-			       Marshal.ReleaseComObject(m_ConnectionPoint );
-                   m_ConnectionPoint = null;
-                   m_aEventSinkHelpers = null;
-				   }
-	  		     break;
-				}
-
-                 }
+	         // Takes the handler out of this event's field; the sink is released only when no
+	         // event has a handler left, so other events' subscribers keep it advised.
+	         m_SinkHelper.m_OnRequestUnlockKeyboardDelegate = (_DJHTestEvents_OnRequestUnlockKeyboardEventHandler)Delegate.Remove(m_SinkHelper.m_OnRequestUnlockKeyboardDelegate, handler);
+	         ReleaseSinkIfUnused();
 	           }
 
 	    }
@@ -94,41 +108,18 @@
 		     if( m_ConnectionPoint == null) 
 				     Init();
 
-			    _DJHTestEvents_SinkHelper helper = new _DJHTestEvents_SinkHelper();
-		     int cookie = 0;
-		     // Same steps as add_OnRequestUnlockKeyboard; the new helper only sets the
-		     // OnGuiProcessStateChanged field.
-		     m_ConnectionPoint.Advise(helper, out cookie);
-		     helper.m_dwCookie = cookie;
-		     helper.m_OnGuiProcessStateChangedDelegate = handler;
-		     m_aEventSinkHelpers.Add(helper);
+		     // Same steps as add_OnRequestUnlockKeyboard, on the OnGuiProcessStateChanged field.
+		     m_SinkHelper.m_OnGuiProcessStateChangedDelegate = (_DJHTestEvents_OnGuiProcessStateChangedEventHandler)Delegate.Combine(m_SinkHelper.m_OnGuiProcessStateChangedDelegate, handler);
 	       }
 		}
         public  void remove_OnGuiProcessStateChanged(_DJHTestEvents_OnGuiProcessStateChangedEventHandler  handler)
         {
            lock(this)
            {
-             if ( m_aEventSinkHelpers == null) return;
+             if ( m_SinkHelper == null) return;
 
-	         int count = m_aEventSinkHelpers.Count;
-		        for(int i =0; i < count ; i++)
-		        {
-		    
-		        _DJHTestEvents_SinkHelper sinkHelper = (_DJHTestEvents_SinkHelper)m_aEventSinkHelpers[i];
-				if ( sinkHelper.m_OnGuiProcessStateChangedDelegate != null && sinkHelper.m_OnGuiProcessStateChangedDelegate.Equals(handler))
-				{
-			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
-				   if(count <= 1)
-				   {
-			       Marshal.ReleaseComObject(m_ConnectionPoint );
-                   m_ConnectionPoint = null;
-                   m_aEventSinkHelpers = null;
-				   }
-	  		     break;
-				}
-
-                 }
+	         m_SinkHelper.m_OnGuiProcessStateChangedDelegate = (_DJHTestEvents_OnGuiProcessStateChangedEventHandler)Delegate.Remove(m_SinkHelper.m_OnGuiProcessStateChangedDelegate, handler);
+	         ReleaseSinkIfUnused();
 	           }
 
 	    }
@@ -140,41 +131,17 @@
 		     if( m_ConnectionPoint == null) 
 				     Init();
 
-			    _DJHTestEvents_SinkHelper helper = new _DJHTestEvents_SinkHelper();
-		     int cookie = 0;
-		     m_ConnectionPoint.Advise(helper, out cookie);
-		     helper.m_dwCookie = cookie;
-		     helper.m_OnGuiProcessGotFocusDelegate = handler;
-		     m_aEventSinkHelpers.Add(helper);
+		     m_SinkHelper.m_OnGuiProcessGotFocusDelegate = (_DJHTestEvents_OnGuiProcessGotFocusEventHandler)Delegate.Combine(m_SinkHelper.m_OnGuiProcessGotFocusDelegate, handler);
 	       }
 		}
         public  void remove_OnGuiProcessGotFocus(_DJHTestEvents_OnGuiProcessGotFocusEventHandler  handler)
         {
            lock(this)
            {
-             if ( m_aEventSinkHelpers == null) return;
+             if ( m_SinkHelper == null) return;
 
-	         int count = m_aEventSinkHelpers.Count;
-		        for(int i =0; i < count ; i++)
-		        {
-		    
-		        _DJHTestEvents_SinkHelper sinkHelper = (_DJHTestEvents_SinkHelper)m_aEventSinkHelpers[i];
-				// Matches only helpers created by add_OnGuiProcessGotFocus, since the others leave
-				// this field null.
-				if ( sinkHelper.m_OnGuiProcessGotFocusDelegate != null && sinkHelper.m_OnGuiProcessGotFocusDelegate.Equals(handler))
-				{
-			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
-				   if(count <= 1)
-				   {
-			       Marshal.ReleaseComObject(m_ConnectionPoint );
-                   m_ConnectionPoint = null;
-                   m_aEventSinkHelpers = null;
-				   }
-	  		     break;
-				}
-
-                 }
+	         m_SinkHelper.m_OnGuiProcessGotFocusDelegate = (_DJHTestEvents_OnGuiProcessGotFocusEventHandler)Delegate.Remove(m_SinkHelper.m_OnGuiProcessGotFocusDelegate, handler);
+	         ReleaseSinkIfUnused();
 	           }
 
 	    }
@@ -186,7 +153,7 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
+        /// Called by Dispose: unadvises the shared sink by its cookie, releases the connection
         /// point and clears both fields, so a later add runs Init again.
         /// </summary>
         private void Finalize()
@@ -195,12 +162,8 @@
            {
              if ( m_ConnectionPoint == null) return;
 
-	         // Unadvises helpers of every event, whichever add created them.
-	         foreach (_DJHTestEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-	             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
-	         Marshal.ReleaseComObject(m_ConnectionPoint );
-	         m_ConnectionPoint = null;
-	         m_aEventSinkHelpers = null;
+	         // One sink carries the handlers of every event, so one Unadvise detaches them all.
+	         ReleaseSink();
 	       }
         }
 
